The share history keeps up to 100 IDs, but entering an ID that is already there does not count as fresh use. An ID shared with every week can drop out while one-off IDs stay. The ID entered longest ago should go first, including across restarts.

ExistsShareUser looks the ID up in the history and acts only when nothing is found. An ID that is already there keeps the index it got when it was first added, and nothing is saved. Once the count passes 100, the entry with the smallest index is removed. The limit therefore works on first entry, not on last use, so a regularly used ID ages out as if it had been typed once.

The index already decides who leaves, so I let it carry recency as well. When the ID is found and a higher index exists, it takes the highest index plus one and the history is saved. Removing the entry and adding it again would also work, but it would shift its place in the collection and replace the object for no gain. A separate last-used date would change the saved format, while a new index value fits the present one. The removal step itself needs no change, only its comment, because the smallest index now means the entry that was entered longest ago.

Take 100 entries with indices 1 to 100, where "u1" holds 1 and "u2" holds 2. Today, entering "u1" again changes nothing, and the next new ID, at index 101, pushes "u1" out. With the change, "u1" moves to 101, the next new ID gets 102, and "u2" is the one removed. If "u1" already holds the highest index, it stays as it is and no file is written, so repeating the same ID does not make the numbers climb.

The visible cost is one extra save when an older ID is entered again. Any screen that sorts by index would probably show that ID as the newest, which seems right but still has to be checked. A test should pin the new index, the unchanged count, the skipped save for the latest ID, and which entry leaves at the limit.

@@ -161,7 +161,7 @@
         /// <param name="obtatoId">ID</param>
         private void ExistsShareUser(string obtatoId)
         {
-            // An ID already in history leaves the history unchanged and nothing is saved.
+            // An ID already in history is not added again; it only becomes the most recent entry.
             var history = _sharUser.History.Where(x => x.MypageID == obtatoId).FirstOrDefault();
 
             if (history == null)
@@ -183,7 +183,7 @@
                 _sharUser.History.Add(his);
 
                 // The history holds at most 100 entries: adding the 101st removes the entry with
-                // the smallest index, which is the oldest one added.
+                // the smallest index, which is the one entered longest ago.
                 if (_sharUser.History.Count() > 100)
                 {
                     int minIndex = _sharUser.History.Select(a => a.Index).Min();
@@ -192,6 +192,17 @@
                 }
                 _sharUser.SaveFile();
             }
+            else
+            {
+                // Example: with indices 3, 5 and 6, entering the ID at 3 again moves it to 7.
+                // The ID that is already the most recent keeps its index and nothing is saved.
+                int latestIndex = _sharUser.History.Select(s => s.Index).Max();
+                if (history.Index < latestIndex)
+                {
+                    history.Index = latestIndex + 1;
+                    _sharUser.SaveFile();
+                }
+            }
         }
     }
 }
